The search field can only be run from the keyboard. Its search glyph looks like a button but is decoration, so someone using a mouse or touch can type a query and has no way to start it. The clear "x" has the matching gap: it empties the field, but the page is never told, so results of the last search stay under an empty box. Make the field fully usable by pointer: clicking the glyph should run the query, it should look clickable when it is, and clearing a searched query should request an empty search. Fields nobody listens to must behave as today.

SearchRequested has exactly one source today: the constructor subscribes to Submitted and forwards the text, and Submitted is the Enter key. Everything a pointer can do goes through OnPointerDown and OnClick, and neither of them raises the event. The glyph is painted by OnDraw with a fixed stroke of 1.5 and takes no part in input at all, so a press on it is handed to the base class like any other press on the text.

The "x" is half wired. OnPointerDown sets _pressOnClear, OnClick then sets Text to empty and calls base.OnClick, and that is the end of it. A page that refilters only on SearchRequested therefore keeps the old results. Several pages do hang their refresh on this event: the datasets and pipelines pages raise their own FilterChanged from it, and the drayage service area panel starts a search with the text. Whether some of them also watch the text itself is something I still have to check, but an extra refresh with an empty query is probably harmless there, since pressing Enter in an empty field can ask for the same thing.

Take a field whose Bounds run from 100 to 300, with "oak" typed and not yet searched. A press at x = 115 lands on the glyph, which spans 110 to 125. The present test compares 115 with ClearZoneLeft, which is 270, so _pressOnClear is false, the base gets the press and no search happens. With the change the glyph zone ends at 129, the press is recorded as a glyph press, and the click raises SearchRequested with "oak".

Now suppose "oak" has been searched and the user clicks at x = 280. Today 280 is past 270, the text becomes empty and no event follows. With the change the text is emptied in the same way and, after base.OnClick, SearchRequested is raised with an empty string. If "oak" was typed but never searched, the same click empties the field and raises nothing, because there are no results to take back.

That last distinction is why the field has to remember the query it last handed out. The simpler choice is to raise an empty search on every clear, but then abandoning a half-typed word would set off a pointless request, and the drayage panel's search looks asynchronous and so possibly costly. I keep the last query in a private field and route Enter, the glyph and the "x" through one Commit method, so the memory cannot drift from what listeners were told. Commit stores the query before it invokes the event, so a listener that touches the field again meets the new state.

The glyph must not become a button everywhere. Some fields, such as the one on the chat settings page, are probably read purely through their text with nobody on SearchRequested. There a glyph button would do nothing and would merely take away a place to click into the field. So the glyph acts only when the event has a listener and there is either text or an earlier non-empty query. The second half matters when the user deletes a searched query by hand: the field is empty, the old results are still up, and a click on the glyph should be able to reset them. A fresh, empty field keeps passing glyph presses to the base.

For the zone I mirror the clear zone, which starts 4px left of the drawn "x" and runs to the edge. The glyph ends 25px in and the text starts at 34px, so a zone ending at 29px gives the same 4px of slack and still leaves a strip before the text where a press places the caret. What does change is that a press on the glyph no longer reaches the base while the glyph is active. It returns early just as the "x" does, which keeps caret and selection in place. If the base takes focus in OnPointerDown, an unfocused field would not gain it from such a press; the "x" already lives with that, but it is worth checking.

A second boolean beside _pressOnClear would work, yet it would allow a press on both buttons at once, which has no meaning. One press target with three values says it directly. In a field narrower than 59px the two zones overlap, and because the clear zone is tested first the "x" keeps its reach there. OnClick copies the target and resets it before anything else, so a click that arrives without a fresh press does not repeat the action.

The order inside OnClick is deliberate. The text is still emptied before base.OnClick, as the comment there promises, and the search request comes after it, so whatever the base does on a click is finished before a page starts refiltering.

For the look, the only colours at hand are the muted and the disabled one, and inventing a theme colour for this is too much. A stroke of 2 instead of 1.5 marks the glyph while a click would run something, and only if the field is enabled. It is worked out at draw time, so it relies on the field being redrawn when the text changes, which the base probably does already. The event's summary and its Description text mention only Enter, so both need new wording, as does the class summary.

A test should pin down that a glyph click with text raises the query once, and again on a second click, since repeats count for Enter too. It should check that the "x" raises an empty query after a search and stays silent after mere typing, and that a second clear without a new search stays silent as well. Positions of 29px and just beyond it settle the edge of the zone, and a field without a listener should still pass a glyph press to the base.

@@ -6,26 +6,35 @@
 /// <summary>
 /// The recurring filter-as-you-type field: a rounded <see cref="TextBox"/>
 /// with a search glyph, a placeholder in pixels (one font size on macOS and
-/// Linux alike), and a clear "x" that appears while there is text. Enter
-/// fires <see cref="SearchRequested"/> with the committed query.
+/// Linux alike), and a clear "x" that appears while there is text. Enter or
+/// a click on the glyph fires <see cref="SearchRequested"/> with the committed
+/// query; clearing a query that was searched fires it with an empty one.
 /// </summary>
 public class SearchBox : TextBox
 {
     private const float GlyphSize = 15f;
 
-    // Set on pointer-down over the clear "x" so OnClick can act on it.
-    private bool _pressOnClear;
+    private enum PressTarget { Field, Glyph, Clear }
+
+    // What the last pointer-down landed on, so OnClick can act on it.
+    private PressTarget _pressTarget = PressTarget.Field;
+
+    // The query last handed to SearchRequested; empty until the first search.
+    private string _committedQuery = "";
 
     public SearchBox()
     {
         // Set in the constructor, so callers can replace it after construction.
         Placeholder = "Search...";
         // Every Enter submission is forwarded, including repeats of the same query.
-        Submitted += text => SearchRequested?.Invoke(text);
+        Submitted += text => Commit(text);
     }
 
-    /// <summary>Raised when Enter is pressed, with the query text.</summary>
-    [Description("Raised when Enter is pressed, with the query text.")]
+    /// <summary>
+    /// Raised with the query text when Enter is pressed or the search glyph is
+    /// clicked, and with an empty query when the "x" clears a searched one.
+    /// </summary>
+    [Description("Raised with the query text on Enter or a search glyph click, and empty when a searched query is cleared.")]
     public event Action<string>? SearchRequested;
 
     protected override string PlaceholderToDraw(SKFont font, float width)
@@ -57,27 +66,57 @@
     /// </summary>
     private float ClearZoneLeft => Bounds.Right - 30f;
 
+    /// <summary>The glyph's zone runs from the left edge to 4px past the drawn glyph.</summary>
+    private float GlyphZoneRight => Bounds.Left + 29f;
+
+    /// <summary>
+    /// Whether the glyph is a button: someone listens, and there is a query to
+    /// run or an earlier one to take back.
+    /// </summary>
+    private bool GlyphSubmits =>
+        SearchRequested is not null && (Text.Length > 0 || _committedQuery.Length > 0);
+
+    private void Commit(string query)
+    {
+        // Stored first, so a listener that touches this field meets the new state.
+        _committedQuery = query;
+        SearchRequested?.Invoke(query);
+    }
+
     protected internal override void OnPointerDown(PointerEvent e)
     {
-        // Re-evaluated on every press. With no text the whole width belongs to the text field.
-        _pressOnClear = Text.Length > 0 && e.Position.X >= ClearZoneLeft;
-        if (_pressOnClear)
+        // Re-evaluated on every press. The clear zone wins where a narrow field makes them overlap.
+        _pressTarget = Text.Length > 0 && e.Position.X >= ClearZoneLeft ? PressTarget.Clear
+            : GlyphSubmits && e.Position.X <= GlyphZoneRight ? PressTarget.Glyph
+            : PressTarget.Field;
+        if (_pressTarget != PressTarget.Field)
         {
             // Returning early keeps the caret and selection where they were.
-            return; // The clear button isn't a text caret target.
+            return; // Neither button is a text caret target.
         }
         base.OnPointerDown(e);
     }
 
     protected internal override void OnClick()
     {
-        if (_pressOnClear)
+        var target = _pressTarget;
+        _pressTarget = PressTarget.Field;
+        if (target == PressTarget.Clear)
         {
             // The text is cleared before base.OnClick runs, so the base sees the empty field.
             Text = "";
-            _pressOnClear = false;
         }
         base.OnClick();
+
+        if (target == PressTarget.Glyph)
+        {
+            Commit(Text);
+        }
+        else if (target == PressTarget.Clear && _committedQuery.Length > 0)
+        {
+            // Only a query that was searched has results to take back.
+            Commit("");
+        }
     }
 
     protected override void OnDraw(SKCanvas canvas)
@@ -89,7 +128,9 @@
         // The 15px glyph spans 10 to 25px from the left, clear of the 34px text start.
         var glyph = SKRect.Create(Bounds.Left + 10f, Bounds.MidY - GlyphSize / 2f,
             GlyphSize, GlyphSize);
-        IconRenderer.Draw(canvas, IconGlyph.Search, glyph, color, 1.5f);
+        // A heavier stroke marks the glyph while a click on it would run a search.
+        var stroke = IsEffectivelyEnabled && GlyphSubmits ? 2f : 1.5f;
+        IconRenderer.Draw(canvas, IconGlyph.Search, glyph, color, stroke);
 
         if (Text.Length > 0)
         {
